When a role configuration setting changes, this provider only asks Azure to restart the instance if some code subscribes to its Changing event and requests it. Some settings, such as ones read once at startup, always need a restart to take effect. Today each application has to write that handler itself, and without one the restart never happens.

Callers should be able to name those settings when they create the provider. A change to any of them should then restart the instance whether or not a handler is attached, and a handler should not be able to override it. Existing construction and handlers must behave exactly as today.

The provider subscribes to RoleEnvironment.Changing and turns its event args into a ConfigurationChangingEventArgs holding the names of the changed settings. It passes them to its own Changing subscribers and copies their NeedRestart answer back into roleEventArgs.Cancel. Setting Cancel to true is how Azure is told to recycle the instance instead of applying the new values live. The handler first copies this.Changing to a local and returns at once if it is null. So with no subscriber, Cancel is never touched and the change always applies in place.

That is a real gap for settings the application reads once, for example when it builds a client or binds a port. For those, an in-place change does nothing until the next restart. Today the only way to get a restart is a hand-written Changing subscriber that checks the names in ChangedSettings, as the tests do with `e.NeedRestart = e.ChangedSettings[0] == "Restart"`. Every role would have to repeat that pattern. The provider already knows which settings changed, so it is the natural place to hold a list of names that always force a restart.

I will add a second constructor that takes `ILogger logger, IEnumerable<string> restartRequiredSettings`. The existing single-argument constructor chains to it with null. I prefer an overload to an optional parameter, because `new AzureConfigurationProvider(null)` must keep binding exactly as it does now, and an overload keeps the existing signature intact. The names go into a HashSet with StringComparer.Ordinal. A null sequence becomes an empty set, and null or empty entries are dropped, because no Azure setting can have such a name. Ordinal matches the exact key a caller would pass to GetString. After the existing "Created Azure configuration provider" line, I log the configured names when there are any, so the behaviour can be traced from the logs.

The main change is in OnRoleEnvironmentChanging. The early return on a null handler has to go, because it would skip the new check whenever nobody subscribes. Instead, the handler builds the changedSettings list first and returns only if the list is empty. The existing comment about topology-only changes raising nothing stays accurate. It then picks out the changed names that are in the restart set. If there is no subscriber and none of them is restart-required, it returns without touching Cancel, exactly as today.

Otherwise, needRestart starts as "some restart-required setting changed". If a subscriber exists, it is invoked as before, with the same ConfigurationChangingEventArgs built from changedSettings and roleEventArgs.Cancel, so a handler sees the same initial value it sees today. Its NeedRestart is logged as before and ORed into needRestart. Finally Cancel is set to needRestart, and the comment explaining what Cancel means moves down to that assignment.

I considered another approach: pass true as the initial NeedRestart to the subscriber when a restart-required setting changed, and then copy the subscriber's answer back. That would let a handler clear the flag and veto the restart, which defeats the purpose of declaring the setting restart-only. It would also change what existing handlers observe. ORing after the handler runs keeps handlers as they are and makes the declared list authoritative.

Example one: the provider is built with the restart set "Cert", no Changing handler is attached, and Azure reports a change to "Cert". Today the handler returns at the null check, Cancel keeps whatever value Azure supplied, and the change applies live. With the new code, restartRequired is ["Cert"], a line naming it is logged, and Cancel becomes true, so the instance restarts.

Example two: same restart set, a handler that always sets NeedRestart to false, and a change to "A" and "Cert". The handler still sees ChangedSettings as ["A", "Cert"], and its answer is logged as NeedRestart=False. Cancel nevertheless ends up true, because "Cert" is in the set. With the single-argument constructor the set is empty, restartRequired is always empty, and Cancel is exactly the handler's NeedRestart, as now. The test that sets NeedRestart for "Restart" keeps its result.

Some edge cases. If a setting changes that is not in the set and no handler is attached, the provider still leaves Cancel alone rather than forcing it to false. That matters because roleEventArgs.Cancel might have been set by another RoleEnvironment subscriber. With a handler attached, Cancel is overwritten as before. The Changed path is unaffected, because by the time it fires Azure has already decided whether to restart. Dispose still detaches both handlers, and nothing in it depends on the new field. The filter passes the HashSet's Contains as a method group to Where, which needs System.Linq as well as System.Collections.Generic; System.Linq is already imported, and the System.Collections.Generic using is added.

Tests should pin down four things. With a restart set and no subscriber, a Changing for a listed setting sets Cancel to true. A Changing for an unlisted setting leaves Cancel unchanged. A subscriber returning NeedRestart false cannot clear a required restart. With the single-argument constructor, a subscriber's NeedRestart still maps one-to-one onto Cancel. A case with a null or empty entry in the sequence should confirm construction does not throw and that such entries never match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Skype.CallingApps.Logging;
 using Microsoft.WindowsAzure.ServiceRuntime;
@@ -9,16 +10,32 @@
     public class AzureConfigurationProvider : IConfigurationProvider, IDisposable
     {
         private readonly ILogger logger;
+        private readonly HashSet<string> restartRequiredSettings;
 
         public AzureConfigurationProvider(ILogger logger)
+            : this(logger, null)
+        {
+        }
+
+        // A change to any of restartRequiredSettings always requests a role instance restart,
+        // whether or not a Changing handler is attached, and a handler can not turn it off.
+        public AzureConfigurationProvider(ILogger logger, IEnumerable<string> restartRequiredSettings)
         {
             this.logger = logger ?? new NullLogger();
+            this.restartRequiredSettings = new HashSet<string>(
+                (restartRequiredSettings ?? Enumerable.Empty<string>()).Where(s => !string.IsNullOrEmpty(s)),
+                StringComparer.Ordinal);
             // RoleEnvironment events are static, so they keep this instance referenced and firing
             // until Dispose detaches them.
             RoleEnvironment.Changing += OnRoleEnvironmentChanging;
             RoleEnvironment.Changed += OnRoleEnvironmentChanged;
 
             this.logger.Info("Created Azure configuration provider");
+
+            if (this.restartRequiredSettings.Count > 0)
+            {
+                this.logger.Info($"Settings requiring restart: {string.Join(", ", this.restartRequiredSettings)}");
+            }
         }
 
         public string GetString(string key)
@@ -71,26 +88,43 @@
             // a null delegate.
             var changing = this.Changing;
 
-            if (changing == null)
-            {
-                return;
-            }
-
             // Only setting changes are forwarded; topology-only changes give an empty list and
             // raise nothing.
             var changedSettings =
                 roleEventArgs.Changes.OfType<RoleEnvironmentConfigurationSettingChange>().Select(c => c.ConfigurationSettingName)
                     .ToList();
 
-            if (changedSettings.Any())
+            if (!changedSettings.Any())
+            {
+                return;
+            }
+
+            // Settings registered as requiring a restart force one even without a Changing handler,
+            // and a handler can not turn it off.
+            var restartRequired = changedSettings.Where(restartRequiredSettings.Contains).ToList();
+            var needRestart = restartRequired.Any();
+
+            if (changing == null && !needRestart)
+            {
+                return;
+            }
+
+            if (needRestart)
+            {
+                logger.Info($"Restart required by changed settings: {string.Join(", ", restartRequired)}");
+            }
+
+            if (changing != null)
             {
                 var eventArgs = new ConfigurationChangingEventArgs(changedSettings, roleEventArgs.Cancel);
                 changing(this, eventArgs);
-                // Setting Cancel to true makes Azure restart the role instance so the new values
-                // take effect; false lets the change apply while running.
-                roleEventArgs.Cancel = eventArgs.NeedRestart;
                 logger.Info($"{nameof(eventArgs.NeedRestart)}={eventArgs.NeedRestart}");
+                needRestart = needRestart || eventArgs.NeedRestart;
             }
+
+            // Setting Cancel to true makes Azure restart the role instance so the new values
+            // take effect; false lets the change apply while running.
+            roleEventArgs.Cancel = needRestart;
         }
     }
 }
